Scout reports list troops, traps and boosts in whatever order the server happens to send them. Inside a unit type, a stack of 900 can sit above a stack of 12000, and a minor boost can come before the strongest one, so a player has to read every bar to see what matters. Within each unit type, bars should run from the largest count to the smallest, and boosts from strongest to weakest. Ties, and values that are not plain numbers, should keep their sent order, the latter at the end. The order of the unit types and the count texts must not change.

A scout report exists to tell a player quickly what is defending a target. The code turns string maps into bars, and in each case it walks the map with a plain foreach and appends a bar as it meets each entry. The trap comment says so outright: units sharing a type land in one list, in the tier map's iteration order. Nothing looks at the numbers, so the position of a bar says nothing about how much it matters.

Take a tier map with three units, where the first two share a type: "900", then "12000", then "3000" for a unit of a second type. Today the first group holds 900 followed by 12000, and the second group holds 3000. With the new behaviour the first group holds 12000 followed by 900, the second still holds 3000, and the first type still comes before the second in the dictionary.

Boosts have the same shape. The loop runs straight over battle_boost and fills the single "boost" list. A map holding "0.1" and then "0.5" gives the weaker boost first today. Walking the same entries largest first gives the "0.5" entry and then the "0.1" entry. The loop variable is still a key and value pair of strings, so the body that builds each bar needs no adjustment at all.

The values are strings, and that is the main trap here. Comparing them as text would put "900" above "12000", because the character 9 sorts after 1. The order therefore has to come from a parsed number. I parse into a double, which holds both large unit counts and fractional boosts, and I use the invariant culture, so that a player whose locale writes a decimal comma sees the same order as everyone else.

The parsed number is used for ordering only. The trap code carries a comment that the count keeps the raw value string as sent, and I want that promise to hold. The bar still receives kv.Value.ToString(), so "12000" remains "12000" on screen and is never reformatted through the double. That also means any rounding in the parse could only affect the position of two almost equal values, never the text the player reads.

Not every count has to be a plain number. A report could carry something like "100-200" if the scout only learns an estimate; I do not know that the server does this, but the field is a string and the present grouping accepts anything. Throwing on such a value would break a report that displays today. So the parse is a TryParse, and a failure ranks the entry at negative infinity, which places it after every ordinary number, in the order it arrived.

Ties need a decision too. Two units with "500" each should not swap places depending on the sorting algorithm, and a group made entirely of unreadable values should look exactly as it does now. List.Sort makes no promise about equal elements, whereas OrderByDescending is documented as stable. That is why I bring in System.Linq instead of sorting the finished lists in place. Sorting the finished lists would also mean parsing the count back out of the bar, which is backwards.

The order of the unit types is a separate question from the order inside a type. If I simply walked the sorted entries and created a group on first sight, the type holding the biggest stack would move to the front of the dictionary. A dialog that lays out sections by iterating did.tier would then show its sections in a different order from report to report. I want the sections steady, so a first pass over tier.Keys creates the empty groups in map order, and a second pass fills them.

That first pass costs an extra config lookup per unit. A report holds only as many entries as there are distinct units in the map, and GetData is already called once for each of them, so I accept the cost. Collecting entries per type into temporary lists and ordering those afterwards would avoid the second lookup, but it needs another dictionary and reads less directly than two short loops.

SummarizeDefendTrap and SummarizeDefendTroop contain the same grouping loop twice, differing only in comments. Adding ordering to both copies would double the code that has to stay in agreement, so I move the grouping into one private method on DefendTroopDetail and let both assign its result to did.tier. The reinforcement method delegates to the troop method already, so reinforcements gain the same order without any special handling.

The ordering itself is needed by two classes: the one holding battle_boost and the one holding the tier map. Putting it on either would make the other reach across for something unrelated to it, so a small internal static class next to them seems the honest place. It takes the dictionary and returns the pairs in display order, and it leaves the dictionary alone, which matters because the same report object may well be summarised more than once.

For callers the signatures stay as they are. The scout report dialog calls the troop, trap, reinforcement and boost methods with a ref to its data, and the watchtower dialog uses the troop method for a march and the boost method, so both pick up the new order. I assume both iterate the lists instead of relying on a fixed index; that should be checked, although an index would already be fragile against a server-defined order.

One small difference appears on failure. Today did.tier is replaced with an empty dictionary before the loop starts, so if a unit id has no usable config entry and the loop throws, the caller's data is left half filled. Now the groups are built completely first and assigned afterwards, so the same failure still reaches the caller but did.tier keeps its earlier value. I do not add any handling for unknown units, because that is a different decision from ordering.

A test should pin the mixed-length case, "900" before "12000" in one type, since it catches a text comparison. It should check that two types keep their map order even when the second holds the largest stack, that equal counts keep their order, and that "100-200" lands after the numbers with its text intact. For boosts, "0.1" and "0.5" should come out reversed, and a negative value should follow the positive ones. Running one case under a decimal-comma culture would guard the parsing.

@@ -2,9 +2,11 @@
  * Defines the data classes that a scout report's JSON body maps onto. Its helpers turn the raw
  * string dictionaries into display data for ItemInfo and DefendInfo widgets. Resource entries
  * become item entries, and boosts become percentage bars under a single "boost" group. Troops and
- * traps become bars grouped by the unit type read from the unit statistics config.
+ * traps become bars grouped by the unit type read from the unit statistics config. Boosts, and the
+ * bars inside each unit type, are listed from the largest value to the smallest.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DB;
 using static Logger;
 using UnityEngine;
@@ -58,7 +60,8 @@
             did.tier = new Dictionary<string, List<ScoutBar.Data>>();
             var bfBs = new List<ScoutBar.Data>();
             did.tier.Add("boost", bfBs);
-            foreach (var kv in battle_boost)
+            // The strongest boost comes first, so the bars are added in display order.
+            foreach (var kv in ScoutEntryOrder.LargestFirst(battle_boost))
             {
                 var bf = new ScoutBar.Data();
                 var propertyId = DBManager.inst.DB_Local_Benefit.GetLongID(kv.Key);
@@ -83,6 +86,34 @@
     }
 }
 
+/// <summary>
+/// Puts the string maps of a scout report, whose values are numbers sent as text, in display order.
+/// </summary>
+internal static class ScoutEntryOrder
+{
+    /// <summary>
+    /// Returns the entries from the largest number to the smallest. Equal numbers keep the map's
+    /// iteration order. Values that are not plain numbers come last, also in that order.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<string, string>> LargestFirst(Dictionary<string, string> entries)
+    {
+        // OrderByDescending is stable, which List.Sort is not.
+        return entries.OrderByDescending(kv => ReadNumber(kv.Value));
+    }
+
+    private static double ReadNumber(string value)
+    {
+        // The invariant culture keeps the order independent of the player's locale.
+        var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        double number;
+        if (double.TryParse(value, styles, System.Globalization.CultureInfo.InvariantCulture, out number))
+        {
+            return number;
+        }
+        return double.NegativeInfinity;
+    }
+}
+
 public class DefendTroopDetail
 {
     public string amount;
@@ -98,30 +129,8 @@
         DatabaseTools.UpdateData(amount, ref did.amount);
         if (tier != null)
         {
-            // A fresh tier dictionary replaces any existing one. Units sharing a type from the
-            // config land in one list, in the tier map's iteration order.
-            did.tier = new Dictionary<string, List<ScoutBar.Data>>();
-            foreach (var kv in tier)
-            {
-                var ud = ConfigManager.inst.DB_Unit_Statistics.GetData(kv.Key);
-                var type = ud.Type;
-                var data = new ScoutBar.Data();
-                data.icon = ud.Troop_ICON;
-                data.name = ScriptLocalization.Get(ud.Troop_Name_LOC_ID, true);
-                // The count keeps the raw value string as sent.
-                data.count = kv.Value.ToString();
-
-                if (did.tier.ContainsKey(type))
-                {
-                    did.tier[type].Add(data);
-                }
-                else
-                {
-                    var bars = new List<ScoutBar.Data>();
-                    bars.Add(data);
-                    did.tier.Add(type, bars);
-                }
-            }
+            // A fresh tier dictionary replaces any existing one.
+            did.tier = GroupTierByType();
         }
     }
 
@@ -139,27 +148,7 @@
 
         if (tier != null)
         {
-            did.tier = new Dictionary<string, List<ScoutBar.Data>>();
-            foreach (var kv in tier)
-            {
-                var ud = ConfigManager.inst.DB_Unit_Statistics.GetData(kv.Key);
-                var type = ud.Type;
-                var data = new ScoutBar.Data();
-                data.icon = ud.Troop_ICON;
-                data.name = ScriptLocalization.Get(ud.Troop_Name_LOC_ID, true);
-                data.count = kv.Value.ToString();
-
-                if (did.tier.ContainsKey(type))
-                {
-                    did.tier[type].Add(data);
-                }
-                else
-                {
-                    var bars = new List<ScoutBar.Data>();
-                    bars.Add(data);
-                    did.tier.Add(type, bars);
-                }
-            }
+            did.tier = GroupTierByType();
         }
     }
 
@@ -168,4 +157,35 @@
         // Reinforcements use the troop format, so they reuse SummarizeDefendTroop unchanged.
         SummarizeDefendTroop(ref did);
     }
+
+    /// <summary>
+    /// Builds one bar per unit of the tier map, grouped by the unit type from the config. The
+    /// groups follow the tier map's iteration order, and the bars inside a group run from the
+    /// largest count to the smallest.
+    /// </summary>
+    private Dictionary<string, List<ScoutBar.Data>> GroupTierByType()
+    {
+        var groups = new Dictionary<string, List<ScoutBar.Data>>();
+        // The groups are created in map order first, so sorting the units cannot reorder the types.
+        foreach (var unitId in tier.Keys)
+        {
+            var unitType = ConfigManager.inst.DB_Unit_Statistics.GetData(unitId).Type;
+            if (!groups.ContainsKey(unitType))
+            {
+                groups.Add(unitType, new List<ScoutBar.Data>());
+            }
+        }
+
+        foreach (var kv in ScoutEntryOrder.LargestFirst(tier))
+        {
+            var ud = ConfigManager.inst.DB_Unit_Statistics.GetData(kv.Key);
+            var data = new ScoutBar.Data();
+            data.icon = ud.Troop_ICON;
+            data.name = ScriptLocalization.Get(ud.Troop_Name_LOC_ID, true);
+            // The count keeps the raw value string as sent.
+            data.count = kv.Value.ToString();
+            groups[ud.Type].Add(data);
+        }
+        return groups;
+    }
 }
